Rozn_IloIn gives only the net difference between IloIn and IloKs, so a surplus on one row silently cancels a shortage on another. After a run, callers should also be able to read the total surplus and total shortage separately, with the existing parent totals unchanged.

RowInitialize adds IloIn minus IloKs for each row into parent.v_Rozn, and adds IloIn into parent.v_IloIn. Because v_Rozn is a signed running sum, rows with opposite differences cancel. The example in the comment shows this: a row with IloKs 5 and IloIn 7 takes v_Rozn to 2, and a row with IloKs 4 and IloIn 2 takes it back to 0. A v_Rozn of 0 therefore looks the same whether every row agrees or large differences offset each other. The split can only be made while the individual rows are being added, since it cannot be recovered from the net figure.

I keep the two new totals as read-only decimal properties on Rozn_IloIn, named SurplusIlo and ShortageIlo. Writing them to the parent, as v_Rozn and v_IloIn are, would need new fields on Uzgodn_WyrCen, and that type should not have to change for this. Changing what v_Rozn means is not an option either, because other code probably reads it as the net. The private setters make sure that only this class accumulates into the properties.

Both totals are zeroed in TaskInitialize next to v_Rozn and v_IloIn, so a second run on the same instance does not carry over the first run's figures. ShortageIlo is stored as a positive quantity, so SurplusIlo minus ShortageIlo equals the net that the rows add to v_Rozn. A row whose IloIn equals its IloKs adds nothing to either total. The statements that update v_Rozn, v_IloIn and v_IloKs stay as they are.

For the two example rows, the present code yields v_Rozn 0 and v_IloIn 9. The new code yields the same two values, plus SurplusIlo 2 and ShortageIlo 2. With only the first row, v_Rozn is 2, SurplusIlo is 2 and ShortageIlo is 0. A test should pin down the two-row case, a row with equal quantities, and a repeated run that gives the same two totals again. It still has to be checked that the FieldStack, which receives this object, ignores plain decimal properties; I expect so, because fields are registered with it explicitly.

@@ -36,6 +36,15 @@
       /// the table's flags.
       /// </summary>
       private Datailosc data_vs_Ilo = new Datailosc();
+      /// <summary>
+      /// Sum of IloIn - IloKs over the rows of the last Run where IloIn is the larger.
+      /// </summary>
+      public decimal SurplusIlo { get; private set; }
+      /// <summary>
+      /// Sum of IloKs - IloIn over the rows of the last Run where IloKs is the larger; never
+      /// negative, so SurplusIlo - ShortageIlo is the net difference.
+      /// </summary>
+      public decimal ShortageIlo { get; private set; }
 
       public Rozn_IloIn()
       {
@@ -88,6 +97,8 @@
          // loads any row.
          parent.v_Rozn.ilosc = new decimal(0);
          parent.v_IloIn.ilosc = new decimal(0);
+         SurplusIlo = new decimal(0);
+         ShortageIlo = new decimal(0);
          parent.v_IloKs.ilosc = parent.v_IloKs.ilosc + tableInWyp.IloKs.ilosc;
       }
 
@@ -97,6 +108,17 @@
          // 2+2-4 = 0, and give v_IloIn 7, then 9.
          parent.v_Rozn.ilosc = parent.v_Rozn.ilosc + tableInWyp.IloIn.ilosc - tableInWyp.IloKs.ilosc;
          parent.v_IloIn.ilosc = parent.v_IloIn.ilosc + tableInWyp.IloIn.ilosc;
+         // v_Rozn nets the rows against each other; these keep the two directions apart. The
+         // example rows give SurplusIlo 2 and ShortageIlo 2.
+         decimal rowRozn = tableInWyp.IloIn.ilosc - tableInWyp.IloKs.ilosc;
+         if (rowRozn > 0)
+         {
+            SurplusIlo = SurplusIlo + rowRozn;
+         }
+         else
+         {
+            ShortageIlo = ShortageIlo - rowRozn;
+         }
       }
 
       private void InitDatabase()
